The sliding car runs at full speed until it hits the end of its local range, then stops dead in a single frame, which feels harsh. Scene authors should be able to opt in, per car, to slowing down on approach to either end. The car must still reach both ends and pull away from them at normal speed. Cars that don't opt in must move exactly as today.

The step each frame is the car's forward vector times the negated xInput, scaled by Time.deltaTime and carMoveSpeed. It goes onto localPosition, and only afterwards is z checked against 3.42 and -9.32. Nothing looks at how much room is left before the limit, so the speed stays constant right up to the frame where the clamp cuts it off. That cut-off is the jolt.

I want a public float beside carMoveSpeed that gives the length of the slow zone, with 0 meaning off. Zero has to be the default, since existing scenes and callers never set it; I know of a test that expects the car's local z to land between -2 and -1, and that must keep holding. When the zone is on, I scale the step by the distance left divided by the zone length. Damping xInput instead is tempting, but the same value drives the steering wheel, so the wheel would drift back to centre while the player still holds the direction. Scaling only newMov leaves the wheel honest.

A purely proportional ratio has a flaw: the car would creep towards the limit and in practice never arrive. I therefore keep the ratio at a tenth or more and let the existing clamp finish the job. Which limit counts depends on the sign of newMov.z, not of xInput, because the step follows the car's forward vector and the car's orientation decides which way that points. Looking only at the limit ahead also means that pulling away from an end is not damped, as long as the zone is shorter than the 12.74 units between the limits. Both the slowing and the clamp need the limits, so I give them local names and keep their values.

Take a car whose forward lines up with local z, at speed 3, with xInput 1 and a 0.02 s frame, so the plain step is 0.06 towards the lower limit. From z = -9.02 the present lines give -9.08. With a zone of 1, 0.3 units remain, the step becomes 0.018 and z is -9.038. From -9.30 the present lines overshoot to -9.36 and clamp to -9.32; with the zone, the ratio of 0.02 is raised to 0.1 and z becomes -9.306, so the limit is a few frames away. With xInput -1 from -9.02, the room ahead is 12.44 and the full 0.06 applies, giving -8.96.

Tests should pin down four things: a zone of 0 gives the same positions as now, a step inside the zone is shorter than one outside it, holding the input long enough lands exactly on -9.32 or 3.42, and reversing at a limit starts with a full step. A negative zone length behaves like 0, because the slowing only runs for values above zero.

@@ -14,6 +14,9 @@
 	public bool bootmode = false;
     public bool resetPlayerPos = false;
     public float carMoveSpeed = 3f;
+    // Length in local units of the zone before each end of the range where the car slows down.
+    // 0 turns the slowdown off.
+    public float edgeSlowDistance = 0f;
     public Transform lookPosRef = null;
     private bool waitingPlayerReady = true;
     private float xInput = 0f, yInput = 0f;
@@ -104,13 +107,26 @@
         this.steeringWheelControler.SetWheelValue((xInput+1f)*0.5f);
         // Only xInput moves the car, along its negative forward axis, scaled by carMoveSpeed.
         Vector3 newMov = (carObject.transform.forward * -xInput) * Time.deltaTime * carMoveSpeed;
-        Vector3 newV3 = carObject.transform.localPosition + newMov;
-        // Local z is kept between -9.32 and 3.42.
-        if (newV3.z > (3.42f-0f)) {
-            newV3.z = (3.42f - 0f);
+        Vector3 curV3 = carObject.transform.localPosition;
+        // Local z is kept between these two bounds.
+        float minZ = -9.32f;
+        float maxZ = 3.42f;
+        // Close to the bound ahead, the step shrinks with the distance left. It never drops below
+        // a tenth, so the car still reaches the bound.
+        if (edgeSlowDistance > 0f) {
+            float distLeft = edgeSlowDistance;
+            if (newMov.z > 0f) distLeft = maxZ - curV3.z;
+            else if (newMov.z < 0f) distLeft = curV3.z - minZ;
+            if (distLeft < edgeSlowDistance) {
+                newMov *= Mathf.Max(distLeft / edgeSlowDistance, 0.1f);
+            }
         }
-        else if (newV3.z < -(9.32f-0f)) {
-            newV3.z = -(9.32f - 0f);
+        Vector3 newV3 = curV3 + newMov;
+        if (newV3.z > maxZ) {
+            newV3.z = maxZ;
+        }
+        else if (newV3.z < minZ) {
+            newV3.z = minZ;
         }
         carObject.transform.localPosition = newV3;
     }
